Pressing the save button on the general settings control does nothing: the click is ignored and nobody is told that the user wants to save. Even if the saved notification did arrive, it carries only the control, which gives no way to get at the username, password, fiscal code, school code or maximum number of placements. Make saving work: the notification should go out, and the host should be able to read and pre-fill those five values. A maximum that is not a whole number of at least zero should be refused with a message; a blank one is fine. The read-only web service address stays out of scope.

The body of SalButtonSetariSalveaza_Click is empty, so a press on the save button ends there. The comment at the top of the file says that OnSetariChanged raises SetariGeneraleSaved with the control itself as sender, so the notification already has a path. What is missing is the step from the button to that path, and that is the first half of the work.

The second half is that the notification is useless to a handler as things stand. The comment on the event promises that handlers read the settings from the control they receive, but the boxes next to it, TextBoxCodFiscal and TextBoxMaximIncadrari, are private fields. A handler that casts the sender to this control finds no member for the values among these declarations. It could walk the child controls by name, but that would tie every host to the layout.

I therefore give the control one property for each value the user can enter: Utilizator, Parola, CodFiscal, CodScoala and NumarMaximIncadrari. The other obvious route is to put the values into a new event argument. SetariGeneraleEventHandler takes a single object, though, and changing its signature would break any handler already written against it. Properties leave the delegate alone and fit the documented idea that the control is the carrier. They also have setters, so a host can fill the form with stored values before the user sees it, which an event argument cannot do.

The four text values pass straight through to their boxes, with no trimming and no format check. I have no basis in this code for deciding what a valid fiscal code or school code looks like, and a password in particular must not be altered on its way out. If a host wants stricter rules, it can apply them in its handler. The web service address is read-only according to the opening comment, so the user has nothing to save there and I leave it out.

The maximum is different, because it is a count. I expose it as a nullable int instead of a string, so that each host does not have to parse it again. Null means that no usable number is in the box, which covers both a blank box and bad text. Returning 0 for a blank box would be simpler, but it would make "not filled in" look the same as a deliberate zero, and a host could then store a limit nobody chose. Assigning null through the setter empties the box, because a nullable int without a value turns into an empty string.

Since null covers two cases, the click has to tell them apart. If the box holds something other than white space and the property is still null, the text is wrong: I show a warning, put the focus on the box, select its content and return without raising anything. Otherwise I call OnSetariChanged. The check sits in the click and not in OnSetariChanged because that method is the raising step, and a derived control that calls it directly should probably not meet a message box there.

Two inputs show the difference. With "12" as the maximum, a click today has no effect at all; afterwards the event is raised and NumarMaximIncadrari gives 12. With "12a", a click today is just as silent; afterwards the user sees the warning, the text is selected for retyping and no notification goes out. A blank box raises the event with null, "-3" is refused because of the lower bound, and "99999999999" is refused because it does not fit an int and TryParse returns false instead of throwing.

Public properties on a user control have a side effect in the forms designer: it lists them in the property grid and may write their current values into the code of the form that hosts the control. These are run-time data, so each property is marked as not browsable and hidden from designer serialization. That needs the System.ComponentModel namespace, which joins the usings at the top. None of the simple type names I use becomes ambiguous through it, as far as I can tell.

For existing hosts the visible change is that a subscribed handler now runs when the button is pressed. That is what the event's name and comments promise, but any handler that was attached and never ran deserves a look, since it still has to be checked that it copes with being called. The opening comment and the one on the delegate should also say where the values come from, so that the next reader does not go looking for them in the event.

A test should pin down that each property returns what was assigned to it, that null for the maximum leaves an empty box and reads back as null, and that "0" is accepted while "-3" and "12a" read as null. For the click, it should check that the event fires exactly once with the control as sender when the maximum is blank or valid. The refusal path opens a modal message box, so that one is easier to verify by hand.

@@ -2,12 +2,15 @@
  * A Windows Forms control for general settings: username, a masked password, fiscal code, school
  * code, a read-only web service URL and a maximum number of placements. The constructor builds the
  * layout through InitializeComponent. UpdateControls hides the web service row, and
- * OnSetariChanged raises SetariGeneraleSaved with the control itself as sender.
+ * OnSetariChanged raises SetariGeneraleSaved with the control itself as sender. The save button
+ * checks the maximum number of placements and then calls OnSetariChanged; handlers read the
+ * entered values through the public properties of the control.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.ComponentModel;
 
 namespace WinSal.Controls
 {
@@ -33,6 +36,53 @@
 		private System.Windows.Forms.TextBox TextBoxCodFiscal;
 		private System.Windows.Forms.TextBox TextBoxMaximIncadrari;
 		private System.Windows.Forms.Label LabelNrMaximIncadrari;
+
+		// The properties below hold run-time data, so the designer neither shows nor serializes them.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Utilizator
+		{
+			get { return TextBoxUtilizator.Text; }
+			set { TextBoxUtilizator.Text = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Parola
+		{
+			get { return TextBoxParola.Text; }
+			set { TextBoxParola.Text = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CodFiscal
+		{
+			get { return TextBoxCodFiscal.Text; }
+			set { TextBoxCodFiscal.Text = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CodScoala
+		{
+			get { return TextBoxCodScoala.Text; }
+			set { TextBoxCodScoala.Text = value; }
+		}
+
+		/// <summary>
+		/// Null when the box is blank or does not hold a whole number of at least zero.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? NumarMaximIncadrari
+		{
+			get
+			{
+				int numar;
+				if (int.TryParse(TextBoxMaximIncadrari.Text, out numar) && numar >= 0)
+				{
+					return numar;
+				}
+				return null;
+			}
+			set { TextBoxMaximIncadrari.Text = value.ToString(); }
+		}
 
 		/// <summary>
 		/// The only argument passed is this control, so handlers read the settings from it.
@@ -266,6 +316,16 @@
 
 		private void SalButtonSetariSalveaza_Click(object Sender, EventArgs E)
 		{
+			// A blank maximum is allowed; any other text must be a valid number.
+			if (TextBoxMaximIncadrari.Text.Trim().Length > 0 && NumarMaximIncadrari == null)
+			{
+				MessageBox.Show(this, "Numărul maxim de încadrări trebuie să fie un număr întreg, cel puţin zero.", "Generale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextBoxMaximIncadrari.Focus();
+				TextBoxMaximIncadrari.SelectAll();
+				return;
+			}
+
+			OnSetariChanged();
 		}
 
 		//UpdateControls - ascunde controalele pentru serviciul web
@@ -285,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Raised when the settings are saved; the argument is the settings control itself.
+	/// Raised when the settings are saved; the argument is the settings control itself, whose
+	/// properties give the entered values.
 	/// </summary>
 	public delegate void SetariGeneraleEventHandler(object sender);
 }
